The playlist store only lets you create a playlist, add songs to the front of one, and delete whole playlists. A user cannot take a song back out, fix a playlist's name, or change the order of its songs. The only workaround is to delete the playlist and build it again, which loses its Id.

Existing playlists should be editable in place: songs can be removed, the playlist renamed, and a song moved to another position. Total and the cover image must stay consistent with what is left. As with the other methods, failures such as an unknown playlist should come back as false, not as an exception.

Every playlist method here follows the same pattern. It calls GetMyPlaylist to load the whole tree under SettingMyMusicMyPlaylist, changes it in memory, and writes it back with SaveMyPlaylist. The tree's Items are the playlists, and each playlist's Items are its songs. InsertPlayList adds songs to the front of one playlist, skips Ids already present, raises Total by one per added song and takes the cover from the first incoming song. CreatePlayList puts a new playlist at the front. DeletePlayList and DeleteAllPlayList remove playlists. Nothing edits a playlist that already exists, apart from growing it.

That gap is the whole problem. Once a song is in a playlist, only deleting the entire playlist gets rid of it. The same holds for a misspelled title passed to CreatePlayList or an unwanted order. A music app needs in-place editing, and that editing belongs in this class, next to the code that already owns Total and MediumImage for a playlist.

I will add three public operations that follow the existing load, change and save shape: RemoveFromPlayList, RenamePlayList and MoveInPlayList. Their parameters follow InsertPlayList's convention: a list of songs or a song Id, plus an ItemData whose Id names the playlist. A caller that already holds the playlist item from the tree can pass it straight in, just as it does for InsertPlayList and DeletePlayList.

Finding a playlist by Id currently appears inline as playlist.Items.Find(x => x.Id == PlaylistItem.Id) in InsertPlayList and DeletePlayList. The new methods need it too, so I will put it into a private static FindPlayList. This helper returns null when the tree, its Items or the match is missing. The new methods can then test a single value and return false cleanly.

I will switch InsertPlayList and DeletePlayList to the helper as well, but only where the observable outcome stays the same. In InsertPlayList, a missing tree used to throw at the Find call. Now the helper returns null and data.MediumImage throws instead. Both land in the same catch and return false. In DeletePlayList, a null tree used to throw from Find. Now it throws from playlist.Items.Remove, so callers still get an exception, as the method's comment says. I deliberately leave DeleteAllPlayList alone. There, a null tree currently throws and returns false. With the helper, the loop would quietly skip every Id and then save a null tree, which would be a real change in behaviour.

Removal counts songs, not requests. List.RemoveAll on the song Id returns how many entries went away. CreatePlayList does not dedupe its input, so a playlist can hold the same Id twice, and both copies should go. Total drops by that count. Afterwards, Total is clamped to zero if it went negative, because a stored Total may already be out of step with Items. The clamp is written as a subtraction followed by a comparison rather than with Math.Max. That way it works whether Total is an int, a long or a nullable int, since only ++ on it and an assignment from a Count are visible. Ids with no match simply remove nothing, just as DeleteAllPlayList skips unknown playlist Ids.

The cover needs a rule once songs can leave. InsertPlayList takes the cover from the first incoming song, and new songs go to the front, so the cover tracks the front song only when one new song is added. I make that rule explicit in a private RefreshCover. It sets MediumImage from Items[0], or to null when the playlist is empty, so a removed song's art never stays as the cover. Removal and moving both call it. Renaming does not touch songs, so it leaves the cover alone.

Here is an example for removal, under the new lines. Take a playlist with songs C, A and B, Total 3 and the cover of C. Given [C, D], RemoveAll removes one entry for C and none for D. The songs become A, B, Total becomes 2 and the cover becomes A's MediumImage. Under the present code this case cannot be handled at all. The nearest call, InsertPlayList with [C, D], would add D to the front and raise Total to 4.

Renaming rejects a null, empty or whitespace-only title before loading anything. A playlist with no visible name would be unusable in a list. Otherwise it finds the playlist, sets Title and saves. It does not trim the title, because CreatePlayList stores titles as given and the two should agree.

Moving finds the song with FindIndex and returns false if it is absent. It takes the song out, then clamps NewIndex into the range from zero to the new Count and inserts it there. Counting the position after removal makes "move to the back" simply Count, and the clamp means a stale index from the UI cannot throw. Total is untouched. For example, with C, A, B and a request to move A to 0, the song is removed at index 1, leaving C, B. It is then inserted at 0, giving A, C, B, with the cover now A's. The same request with NewIndex 10 clamps to 2 and gives C, B, A, with the cover staying C's.

All three new methods wrap their body in try with an empty catch and return false, like InsertPlayList and DeleteAllPlayList. They return the result of SaveMyPlaylist rather than a bare true, as CreatePlayList does, so a failed write is reported. When the playlist is unknown they return before saving, so the stored tree is not rewritten for nothing. This differs on purpose from DeletePlayList's resave-unchanged behaviour, which I leave as it is.

The file header says which operations exist, so I will extend its description to mention renaming, reordering and trimming. The existing comments on InsertPlayList, CreatePlayList and DeletePlayList stay true: an unknown Id in InsertPlayList still throws internally and returns false, and DeletePlayList still saves the unchanged tree when nothing matches.

Current callers are unaffected. AddToPlaylist calls SaveMyPlaylist directly, the view models call GetMyPlaylist and GetRootCategory, and the main frame clears the push notification. None of those methods changes. The existing tests still hold. They create p1 with A, insert [B, A], create p2, delete p1 and then delete p2 through DeleteAllPlayList, and every step takes the same path as before.

New tests should pin the removal example: ids A, B, Total 2 and A's cover. They should check that emptying a playlist gives Total 0 and a null cover, and that removing from an unknown playlist returns false and leaves GetMyPlaylist unchanged. Renaming should be checked with a valid title and with a blank one. Moving should be checked to 0, past the end and with an unknown song Id, asserting the exact Id order each time.

@@ -2,8 +2,8 @@
  * Stores a push-notification record and the user's music data (a root category and one playlist
  * tree) through SettingHelper under fixed keys, with a new SettingHelper made for each call. Each
  * playlist operation loads the whole tree with GetMyPlaylist, changes it in memory, and writes it
- * back with SaveMyPlaylist. Most methods catch every exception and report failure as null or
- * false.
+ * back with SaveMyPlaylist. Playlists can be created, filled, renamed, reordered, trimmed and
+ * deleted. Most methods catch every exception and report failure as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Returns the playlist with the given Id from the loaded tree, or null when the tree,
+        /// its Items or a matching playlist is missing.
+        /// </summary>
+        private static ItemData FindPlayList(ItemData playlist, string id)
+        {
+            if (playlist == null || playlist.Items == null)
+                return null;
+            return playlist.Items.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Sets the cover image of a playlist to that of the song at the front, or clears it
+        /// when the playlist holds no songs.
+        /// </summary>
+        private static void RefreshCover(ItemData data)
+        {
+            data.MediumImage = data.Items != null && data.Items.Count > 0 ? data.Items[0].MediumImage : null;
+        }
+
+        /// <summary>
         /// Finds the playlist in the tree by Id. Songs go to the front of the list, and a song
         /// whose Id is already present is skipped. Total goes up by one for each song added. The
         /// cover image is taken from the first incoming song. Example: a playlist with A and B and
@@ -99,7 +119,7 @@
             try
             {
                 var playlist = await this.GetMyPlaylist();
-                var data = playlist.Items.Find(x => x.Id == PlaylistItem.Id);
+                var data = FindPlayList(playlist, PlaylistItem.Id);
                 data.MediumImage = CurrentSong[0].MediumImage;
                 foreach (var item in CurrentSong)
                 {
@@ -123,6 +143,36 @@
         }
 
         /// <summary>
+        /// Finds the playlist in the tree by Id and removes every song whose Id appears in
+        /// Songs. Total goes down by the number of songs removed and never drops below zero. The
+        /// cover image then follows the song at the front, and is cleared when no song is left.
+        /// Ids with no match are skipped. Example: a playlist with C, A and B and Total 3, given
+        /// [C, D], becomes A, B with Total 2 and the cover of A. An unknown playlist Id returns
+        /// false and nothing is saved.
+        /// </summary>
+        public async Task<bool> RemoveFromPlayList(List<ItemData> Songs, ItemData PlaylistItem)
+        {
+            try
+            {
+                var playlist = await this.GetMyPlaylist();
+                var data = FindPlayList(playlist, PlaylistItem.Id);
+                if (data == null || data.Items == null)
+                    return false;
+                foreach (var item in Songs)
+                {
+                    var removed = data.Items.RemoveAll(x => x.Id == item.Id);
+                    data.Total -= removed;
+                }
+                if (data.Total < 0)
+                    data.Total = 0;
+                RefreshCover(data);
+                return await this.SaveMyPlaylist(playlist);
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// The new playlist goes to the front, and its Total is the song count. This method has no
         /// try block, so a failed load or an empty song list (indexed at CurrentSong[0]) throws to
         /// the caller.
@@ -135,13 +185,35 @@
         }
 
         /// <summary>
+        /// Finds the playlist in the tree by Id and gives it a new Title. The songs, Total and
+        /// cover image stay as they are. An empty or blank title or an unknown playlist Id
+        /// returns false and nothing is saved.
+        /// </summary>
+        public async Task<bool> RenamePlayList(ItemData PlaylistItem, string Title)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Title))
+                    return false;
+                var playlist = await this.GetMyPlaylist();
+                var data = FindPlayList(playlist, PlaylistItem.Id);
+                if (data == null)
+                    return false;
+                data.Title = Title;
+                return await this.SaveMyPlaylist(playlist);
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the first playlist whose Id matches. If none matches, the tree is saved again
         /// unchanged.
         /// </summary>
         public async Task<bool> DeletePlayList(ItemData PlaylistItem)
         {
             var playlist = await this.GetMyPlaylist();
-            var data = playlist.Items.Find(x => x.Id == PlaylistItem.Id);
+            var data = FindPlayList(playlist, PlaylistItem.Id);
             playlist.Items.Remove(data);
             return await this.SaveMyPlaylist(playlist);
         }
@@ -167,6 +239,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the playlist in the tree by Id and moves the song with SongId to NewIndex,
+        /// counted after the song is taken out. An index below zero puts it at the front and an
+        /// index beyond the end puts it at the back. Total does not change, and the cover image
+        /// follows the song at the front. Example: a playlist with C, A and B, given A and 0,
+        /// becomes A, C, B with the cover of A. An unknown playlist or song Id returns false and
+        /// nothing is saved.
+        /// </summary>
+        public async Task<bool> MoveInPlayList(ItemData PlaylistItem, string SongId, int NewIndex)
+        {
+            try
+            {
+                var playlist = await this.GetMyPlaylist();
+                var data = FindPlayList(playlist, PlaylistItem.Id);
+                if (data == null || data.Items == null)
+                    return false;
+                var index = data.Items.FindIndex(x => x.Id == SongId);
+                if (index < 0)
+                    return false;
+                var song = data.Items[index];
+                data.Items.RemoveAt(index);
+                if (NewIndex < 0)
+                    NewIndex = 0;
+                if (NewIndex > data.Items.Count)
+                    NewIndex = data.Items.Count;
+                data.Items.Insert(NewIndex, song);
+                RefreshCover(data);
+                return await this.SaveMyPlaylist(playlist);
+            }
+            catch { }
+            return false;
+        }
+
         public async Task<bool> SaveMyPlaylist(ItemData item)
         {
             try
